The image jobs are nearly silent about their own work. When stitching cannot create its output TIFF, the caller gets a bare null reference error. When a tile fails to be written, nobody is told and the file is quietly incomplete.

The jobs should report through the existing logger what they stitch, how many tiles reach the file, which display range and pyramid tile they use, and which stain is picked, with warnings where something looks wrong. An output that cannot be opened should fail with an I/O error naming the channel and path. Images and return values stay as they are.

The stitching job hands its work to libtiff and never looks at the answers. Tiff.Open signals failure by returning null rather than throwing, and the next statement calls SetField on whatever came back. WriteRawTile signals failure by returning -1, and the present call discards that value. So the two most likely ways for this step to go wrong, a path that cannot be created and a disk that fills up, show up as a null reference with no path in it, or as nothing at all.

Take an output path in a directory that does not exist. Under the present lines Tiff.Open gives null, and tiff.SetField(TiffTag.IMAGEWIDTH, ...) throws a NullReferenceException that says nothing about the file. Under the new lines the null is checked straight away, an error is logged with the path and the channel, and an IOException carrying the same two facts is thrown. The job still stops at the same point; only the exception type and its text differ. I log as well as throw because the log is where someone follows a run, and the exception may be caught far from it.

For the tiles I compare the return value with tileBytes.Length, since with no compression a successful raw write returns the count it was given. Suppose the tile at x=3, y=2 fails in the demo layout, which has 14 tiles per row. Today the call for tile 31 returns -1 and the loop carries on to the next tile in silence. With the new code the column's refused count becomes 1 and a warning names the channel, the grid column and the path. If that image is 192 pixels high there are 6 rows, so the closing warning says that 83 of 84 tiles were written.

I considered throwing on the first refused tile. That would turn a run that finishes today into one that aborts, which is a change of behaviour rather than better diagnostics. Logging keeps the loop going and still leaves a clear trace. I also avoid one warning per tile: on a large scan a full disk could refuse thousands of them, so each column gives at most one warning and the exact loss is stated once at the end.

The final count needs some care. A column emits the tiles it has completed, and I expect each tile to come out exactly once, but that rule belongs to StitchingColumn and still has to be checked there. If I simply incremented a counter, a tile emitted by two neighbouring columns would hide a missing one. Keeping the accepted tile numbers in a HashSet makes the comparison with tilesAcross * tilesDown honest in either case. It also catches a gap that no failed write explains, such as a tile that no column ever emits.

Levels follow how often a message appears and how much it matters. The start and the successful end of a channel are information, the per-column line is debug, and refused or missing tiles are warnings. The failed open is the only error, because it is the only case where the job cannot go on.

DisplayImage builds its lookup table from one range without any comment on it. The program derives that range from the image itself, half the median for the minimum and a contrast search for the maximum, so an odd image could produce a range with nothing in it. A range of 100 to 1100 gives a debug line and the same picture as now. A range of 500 to 500 gives a warning that the image may show no contrast, and still goes through UpdateDisplayLUT exactly as before. I do not correct the range, because choosing one is the caller's business.

DisplayTile blocks on the async result, so a failure there arrives wrapped and probably says little about which tile was wanted. I write the debug line before the call, so the position, level, path, format and range are already recorded if the call throws. The level is read once into a local and used for both the message and the request, so the two cannot disagree.

In MatchBrightField the picked stain decides the rest of the step, so I log it together with the counts dictionary as it stands after PickReference. string.Join over the dictionary prints entries in the form [HE, 12], which is readable enough and needs no helper. Histograms are prepared per stain in the red, green and blue dictionaries, so a picked type with no key there has nothing to be matched against. That earns a warning before RunReferenceClassification runs, and the call itself is still made.

A test should pin down the failed open: stitching to a path inside a missing directory throws an IOException whose message contains that path. With a recording logger, a normal run should end with the information line and no warning, and an empty display range should produce exactly one warning from this step. The existing checks on pixels and tiles need no change, since none of the new code touches image data.

@@ -70,6 +70,13 @@
                 preloader.GetBackground(channel), TiffTileSize, new Size(grid.Width, grid.Height), Logger);
             // BigTIFF, as BuildPyramid appends its levels in BigTIFF mode.
             using var tiff = Tiff.Open(tiffPath, "w8");
+            // Open returns null instead of throwing when the file cannot be created, so the path is
+            // reported here rather than lost in a null reference below.
+            if (tiff == null)
+            {
+                Logger.LogError("Cannot open {Path} to write channel {Channel}", tiffPath, channel);
+                throw new IOException($"Cannot open '{tiffPath}' to write channel {channel}.");
+            }
             tiff.SetField(TiffTag.IMAGEWIDTH, grid.OverallWidth);
             tiff.SetField(TiffTag.IMAGELENGTH, grid.OverallHeight);
             tiff.SetField(TiffTag.BITSPERSAMPLE, 16);
@@ -91,6 +98,12 @@
             // This is a ceiling division. For the demo, 448 / 32 gives 14 tiles per row, so the
             // tile at (x=3, y=2) is numbered 2*14+3 = 31 in the TIFF's row-major tile order.
             int tilesAcross = (grid.OverallWidth + TiffTileSize - 1) / TiffTileSize;
+            int tilesDown = (grid.OverallHeight + TiffTileSize - 1) / TiffTileSize;
+            // The numbers of the tiles that reached the file. This is a set, so a tile emitted by
+            // two columns would count once and could not hide a missing one.
+            var writtenTiles = new HashSet<int>();
+            Logger.LogInformation("Stitching channel {Channel} into {Path}: {Width} x {Height} pixels, {Columns} grid columns, {TilesAcross} x {TilesDown} tiles",
+                channel, tiffPath, grid.OverallWidth, grid.OverallHeight, grid.Cols, tilesAcross, tilesDown);
             for (int col = 0; col < grid.Cols; col++)
             {
                 // For each grid column, the steps run in this order: load that column's FOVs, size
@@ -100,21 +113,41 @@
                 column.PrepareNext(stitcher.StitchedSize(col).Width);
                 stitcher.Stitch(col, 0, column);
                 var tiles = column.TiffTileIndices(col == grid.Cols - 1);
+                int refused = 0;
                 for (int y = tiles.Top; y < tiles.Bottom; y++)
                     for (int x = tiles.Left; x < tiles.Right; x++)
                     {
                         column.CopyTiffTileToBuffer(x, y, tileBytes);
                         // Compression is NONE, so the raw bytes are the pixel data, and a full
-                        // tile's length is written even at the image edge.
-                        tiff.WriteRawTile(y * tilesAcross + x, tileBytes, tileBytes.Length);
+                        // tile's length is written even at the image edge. A failed write returns
+                        // -1 instead of the length.
+                        int tileNumber = y * tilesAcross + x;
+                        if (tiff.WriteRawTile(tileNumber, tileBytes, tileBytes.Length) == tileBytes.Length)
+                            writtenTiles.Add(tileNumber);
+                        else
+                            refused++;
                     }
-            }
+                Logger.LogDebug("Channel {Channel}, grid column {Column}: emitted tiles from ({Left}, {Top}) up to, not including, ({Right}, {Bottom})",
+                    channel, col, tiles.Left, tiles.Top, tiles.Right, tiles.Bottom);
+                // One warning per column, so that a full disk does not flood the log tile by tile.
+                if (refused > 0)
+                    Logger.LogWarning("Channel {Channel}, grid column {Column}: {Refused} tiles could not be written to {Path}", channel, col, refused, tiffPath);
+            }
+            int expectedTiles = tilesAcross * tilesDown;
+            if (writtenTiles.Count < expectedTiles)
+                Logger.LogWarning("Channel {Channel} is incomplete in {Path}: {Written} of {Expected} tiles written", channel, tiffPath, writtenTiles.Count, expectedTiles);
+            else
+                Logger.LogInformation("Channel {Channel} stitched into {Path}: {Written} tiles written", channel, tiffPath, writtenTiles.Count);
         }
 
         /// <summary>8-bit display image of a 16-bit image through the display gamma LUT of its range.</summary>
         public static Mat DisplayImage(Image<Gray, ushort> image, Range<int> range)
         {
             var display = new DisplayProperties(Logger);
+            if (range.Maximum <= range.Minimum)
+                Logger.LogWarning("Display range {Minimum}..{Maximum} is empty, the image may show no contrast", range.Minimum, range.Maximum);
+            else
+                Logger.LogDebug("Display range {Minimum}..{Maximum}", range.Minimum, range.Maximum);
             // The LUT is built from this single range before AdjustGamma uses it on channel 0.
             display.UpdateDisplayLUT(new[] { range }, null);
             return display.AdjustGamma(image, 0);
@@ -144,7 +177,11 @@
                 new Mat?[] { GreenColorMap() }, null, null, grid, new Matrix(), hgt, 0, 64);
             // The call blocks on the async result and asks for the level numbered tile.NumLevels
             // at tile position (x, y).
-            return tile.GetDisplayImageAsync(x, y, tile.NumLevels, format).Result;
+            var level = tile.NumLevels;
+            // Logged before the call, so the request is on record if the call throws.
+            Logger.LogDebug("Rendering tile ({X}, {Y}) at level {Level} of {Path} as {Format}, range {Minimum}..{Maximum}",
+                x, y, level, pyramidPath, format, range.Minimum, range.Maximum);
+            return tile.GetDisplayImageAsync(x, y, level, format).Result;
         }
 
         /// <summary>A BGR image whose colours spread around a hue (OpenCV scale 0..179), and its HSV form.</summary>
@@ -201,6 +238,11 @@
             // The counts dictionary starts empty and is passed in for PickReference to use. The
             // chosen stain comes back through type.
             BrightField.PickReference(hsv, counts, out type, Logger);
+            // Each dictionary entry prints as "[stain, count]".
+            Logger.LogInformation("Picked brightfield reference {Type}, counts: {Counts}", type, string.Join(", ", counts));
+            // Only the stains prepared above have reference histograms to match against.
+            if (!red.ContainsKey(type))
+                Logger.LogWarning("No reference histograms for {Type}, only for {Stains}", type, string.Join(", ", red.Keys));
             brightField.RunReferenceClassification(hsv, red, green, blue, Logger);
             var planes = image.Split();
             // Split returns planes in BGR order, so this name array lines each histogram up with
